Cancelling a running web project import is awkward. Once the user confirms, the dialog stalls until the import has stopped, reacts only in short bursts, and accepts another cancel in the meantime. Closing the window during an import is silently refused, so the user gets no hint how to stop it.

Both ways out should ask the same question. After a Yes, the dialog should stay responsive, show that cancelling is under way, accept no second cancel, and close by itself once the import has ended. After a failed import, a retry should not start with the old progress text.

While an import runs, the user can try to leave the wizard in two ways, and the code treats them differently. The Cancel button on the progress page asks `Resources.ConfirmCancel` and, on Yes, calls `checkStopCreateBackupBackgroundWorker`. Closing the window goes through `ImportWebProjectForm_FormClosing`, which sets `e.Cancel` to true while the worker is busy and says nothing. The two belong together, because to the user both mean the same thing.

The stall comes from how `checkStopCreateBackupBackgroundWorker` waits. It calls `CancelAsync` and then loops while `IsBusy` holds, with `Thread.Sleep(200)` followed by `Application.DoEvents()` on the UI thread. Suppose the import needs three seconds to notice the request. The dialog then goes through roughly fifteen rounds of sleeping, and a mouse click made 450 ms into the wait is handled only after the third sleep, at about 600 ms.

The pumping also allows re-entrancy. `DoEvents` dispatches input, so a second click on Cancel runs `wizardControl_CancelButtonClick` again inside the first one. The progress page is still selected, so the question appears a second time, and another Yes starts a second waiting loop on top of the first. According to the comment in the Cancel branch, the completion handler closes the form with Cancel, so that close happens inside whichever loop is pumping at that moment.

The wait is not needed. The completion handler already closes the form after a cancellation, so the click handler only has to request the cancellation and return. I put the question and the request into one method, `confirmAndRequestCancel`, and call it from both ways out. The normal message loop then delivers the completion event, and neither `Sleep` nor `DoEvents` is needed.

Shortening the sleep or moving the wait to another thread would not do. A shorter sleep still leaves the re-entrancy in place, and a waiting thread would only rebuild what `RunWorkerCompleted` already provides. Letting the window close at once while the worker carries on is no alternative either. `MainPageTreeUserControl` creates this form in a `using` statement, so the form is disposed when that block ends, and the worker would then report to disposed controls. The veto in `FormClosing` therefore stays, and the form remains open until the worker has ended.

In `FormClosing` I do not open the message box directly. A message box runs its own message loop, and if the import completed while the box was open, the completion handler could call `Close` in the middle of a close that is being refused. When the outer handler then returned with `e.Cancel` set, Windows Forms would reset the dialog result. So the handler sets `e.Cancel` and posts the question with `BeginInvoke`, and the box opens only after the refused close has finished. `FillControlsToItem` still runs there exactly as it does today. The old `else` branch disappears because it called the stop method only when the worker was not busy, and in that case the method did nothing.

The state "cancel requested, not finished yet" needs no field of its own. `BackgroundWorker.CancellationPending` is true from `CancelAsync` until the worker completes, and the framework clears it before it raises `RunWorkerCompleted`. A separate boolean would have to be reset on every path and could drift from the worker. `DoUpdateUI` therefore sets the Cancel button's `Enabled` from `!CancellationPending`, directly after `ResetButtons`. This way it does not matter whether `ResetButtons` restores that property itself, and the button is enabled again on any page that follows.

One trap goes with this property. `CancelAsync` sets it even on an idle worker, and nothing would clear it until the next start. The import can finish while the question is open, because the box pumps messages. If a late Yes then called `CancelAsync`, the button that leaves the result page would be disabled. That is why `confirmAndRequestCancel` checks `IsBusy` again after the box has closed. `IsBusy` is cleared on the UI thread, so it cannot change between that check and the call. A late Yes then does nothing, and the user sees the result of the finished import, which is also the truth about what happened.

The same check at the start of the method covers the other direction. If the worker is idle or a request is already pending, the method returns without asking. For example, a user confirms with Yes and then clicks the window's close box while the worker is still winding down. `FormClosing` refuses the close, the posted call finds `CancellationPending` true, and no second question appears.

The dialog result needs care now that the click handler returns while the import still runs. Today only the No branch sets `DialogResult` to None. If the wizard's Cancel button carries a dialog result, which I cannot rule out, a Yes that returns immediately would end the dialog under a running worker. I therefore set None for both answers, and I do so before the question rather than after it. If the import ends as cancelled while the box is open, the Cancel result set by the completion handler must not be overwritten afterwards.

Disabling the button alone would leave the progress line moving as if nothing had happened. So the method writes a cancelling message into `progressControl.Text`, and `createBackupBackgroundWorker_ProgressChanged` leaves the text alone while a request is pending. Take a report whose `UserState` is "Page 12" that arrives after the Yes. Today it replaces the text with "Page 12"; afterwards the cancelling message stays. Without a pending request nothing changes: "Page 12" is shown, and a non-string state such as 42 still yields null.

That message must not outlive its import. If the worker fails with an ordinary error after the request, the error page appears, and the user can probably go back from there and start again. The progress page would then open with the cancelling message until the first report comes in. I clear the text in the error branch, which also removes the last step of an import that failed without any cancel. Clearing it at the start of every import would be simpler, but it would also wipe a text that the control may carry from the designer on the first run.

The message itself is a German literal. I assume that this suits the form's other fixed texts, but whether it belongs in `Resources` with a translation still has to be checked. Close reasons other than `UserClosing` keep going straight through, because a Windows shutdown should not be held up by a question. The comment at the top of the file also has to change, since a refused close now asks the user something.

Tests should pin down the order of events rather than the wording. With a worker that keeps running for a while after the request, a Yes should return immediately, disable Cancel and leave the form open until completion, and the form should then close with Cancel. Closing the window should ask exactly once, and No should leave the import running with Cancel enabled. The most valuable case is the late Yes: let the import finish while the question is open, then confirm, and check that the result page stays and its button still works.

@@ -4,9 +4,10 @@
  * collect input and raise NeedUpdateUI whenever it changes. Next on the settings page switches to
  * the progress page and starts the background worker with an ImportWorkerInformation filled by
  * both content controls. The worker imports into the host's current project, and its completion
- * handler shows the error or success page, or closes the form on cancellation. A user close is
- * refused while the worker is busy, and control values are written back to the item on every
- * close.
+ * handler shows the error or success page, or closes the form on cancellation. While the worker
+ * is busy, a user close is refused and asks the same question as the Cancel button. A confirmed
+ * cancel is only requested; the form closes once the worker has ended. Control values are written
+ * back to the item on every close.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,10 @@
         //  Buttons reset
         wizardControl.ResetButtons();
 
+        // A requested cancel cannot be requested again. The worker clears CancellationPending before
+        // it raises RunWorkerCompleted, so the button is usable again on the result pages.
+        wizardControl.CancelButton.Enabled = !createBackupBackgroundWorker.CancellationPending;
+
         //  Top Panel
         wizardTopPanel.Visible = MyWizardExtensions.WantShowTopWizardPanel(wizardControl.SelectedTabPage);
 
@@ -147,16 +152,13 @@
     {
       // Only user-initiated closes are vetoed while the worker runs; other close reasons go
       // straight on to FillControlsToItem.
-      if (e.CloseReason == CloseReason.UserClosing)
-      {
-        if (createBackupBackgroundWorker.IsBusy)
-        {
-          e.Cancel = true;
-        }
-        else
-        {
-          checkStopCreateBackupBackgroundWorker();
-        }
+      if (e.CloseReason == CloseReason.UserClosing && createBackupBackgroundWorker.IsBusy)
+      {
+        e.Cancel = true;
+
+        // Posted instead of called, so that the message box does not pump messages in the middle of
+        // a close that is being refused.
+        BeginInvoke(new MethodInvoker(confirmAndRequestCancel));
       }
 
       FillControlsToItem();
@@ -216,9 +218,13 @@
 
     private void createBackupBackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
     {
-      // UserState is expected to be a string; any other type yields null text.
-      var text = (e.UserState as string);
-      progressControl.Text = text;
+      // Reports that arrive after a cancel request must not overwrite the cancelling message.
+      if (!createBackupBackgroundWorker.CancellationPending)
+      {
+        // UserState is expected to be a string; any other type yields null text.
+        var text = (e.UserState as string);
+        progressControl.Text = text;
+      }
     }
 
     private void createBackupBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -233,6 +239,9 @@
       else if (e.Error != null)
       {
         errorOccurredInsideWizardUserControl1.SetError(e.Error);
+
+        // A retry must not start with the last step or the cancelling message of this import.
+        progressControl.Text = null;
 
         // Setting SelectedTabPage also raises the page-change events, which rerun PerformUpdateUI
         // as well.
@@ -250,24 +259,32 @@
 
     #endregion
 
-    #region checkStopCreateBackupBackgroundWorker
+    #region confirmAndRequestCancel
 
     /// <summary>
-    /// Blocks the caller until the worker ends, pumping messages every 200 ms; without DoEvents,
-    /// RunWorkerCompleted could not run on the UI thread, IsBusy would never clear and the loop
-    /// would hang.
+    /// Asks whether the running import shall be cancelled and, on Yes, requests the cancellation
+    /// without waiting for it. RunWorkerCompleted closes the form when the worker has ended, or
+    /// shows the result page if the import finishes before it notices the request.
     /// </summary>
-    private void checkStopCreateBackupBackgroundWorker()
-    {
-      if (createBackupBackgroundWorker.IsBusy)
+    private void confirmAndRequestCancel()
+    {
+      // Without a running import there is nothing to cancel, and a pending request needs no second
+      // question.
+      if (!createBackupBackgroundWorker.IsBusy || createBackupBackgroundWorker.CancellationPending)
+      {
+        return;
+      }
+
+      var result = MainHost.Instance.MessageBoxShow(this, Resources.ConfirmCancel, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+      // The import may have finished while the question was open. CancelAsync on an idle worker
+      // would leave CancellationPending set and so keep the Cancel button disabled.
+      if (result == DialogResult.Yes && createBackupBackgroundWorker.IsBusy)
       {
         createBackupBackgroundWorker.CancelAsync();
 
-        while (createBackupBackgroundWorker.IsBusy)
-        {
-          System.Threading.Thread.Sleep(200);
-          System.Windows.Forms.Application.DoEvents();
-        }
+        progressControl.Text = "Der Import wird abgebrochen...";
+        PerformUpdateUI();
       }
     }
 
@@ -289,17 +306,11 @@
       }
       else if (wizardControl.SelectedTabPage == progressWizardPage)
       {
-        // On Yes the worker is cancelled and awaited, and its completion handler closes the form
-        // with Cancel; on No, DialogResult None keeps the dialog open.
-        var result = MainHost.Instance.MessageBoxShow(this, Resources.ConfirmCancel, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-        if (result == DialogResult.Yes)
-        {
-          checkStopCreateBackupBackgroundWorker();
-        }
-        else
-        {
-          DialogResult = DialogResult.None;
-        }
+        // DialogResult None keeps the dialog open for both answers; after a Yes, the completion
+        // handler closes the form with Cancel. It is set before the question so that it cannot
+        // overwrite a result that the completion handler sets while the question is open.
+        DialogResult = DialogResult.None;
+        confirmAndRequestCancel();
       }
       else if (wizardControl.SelectedTabPage == errorOccurredWizardPage)
       {
